Plugin startup is all-or-nothing around logging today. The Sentry logger is built first, and building it reads the host terminal and restaurant. If either lookup throws, or the Sentry sink cannot be configured, the constructor's catch swallows the error. The SailPlay context, the view session and Main are then never started, so the plugin does nothing for the whole session.

A logging problem should cost logging detail, not the plugin. Missing host details should only drop their tags. A sink that cannot be built should leave at least the terminal log working.

Dispose should also undo only the steps startup actually entered. After a failed start it should no longer stop a Main that never ran or shut down a view session that was never opened. Subscriptions are still emptied and the logger still flushed in every case.

Right now the constructor puts every startup step inside one try block. `InitializeComponents` builds the Serilog logger and then initializes `SailPlay.PluginContext`. After that come `ViewSession.Initialize` and `Main.Run`, and any exception goes to `PluginContext.Log.Error`. The comments already admit the consequence. A failure leaves the host with a constructed plugin, but every later startup step is skipped. `AddIikoTags` runs while the Sentry sink is being configured and needs the host terminal and restaurant to be reachable. If they are not, logger setup aborts and lands in the constructor's catch. So the least important step, tagging log events, decides whether the plugin runs at all.

Dispose has the mirror-image gap. It always calls `Main.Stop` and always calls `ViewSession.Shutdown`, whatever happened in the constructor. When startup stopped early, those calls tear down things that were never brought up. Whatever that throws is caught, but it is noise in the host log and depends on how those components react to being stopped cold. Every stop path inside Dispose is already wrapped, so the fix is to skip steps that were never entered, not to add more catching.

I want startup to degrade in layers. First, tag lookup gets its own guards inside `AddIikoTags`, one for the terminal and one for the restaurant. A host that cannot report its terminal still gets restaurant tags and a working Sentry sink. Second, if building the Sentry logger fails for any other reason, a fallback logger takes its place. It has the same enrichment but writes only through `IikoSink`, so `Log` calls from Main still reach the terminal log. Third, the SailPlay context, the view session and Main keep their current order and their single try block. I am deliberately not making those steps independent: Main probably depends on the view session and the SailPlay context, and starting it half-initialized would be worse than not starting it.

The code suggests one simpler alternative: keep everything as is and just move `InitializeLogger` out of the try. That alone would let an exception from `AddIikoTags` escape the constructor. The `using (new EntryPoint())` and `new EntryPoint().Dispose()` callers, and the host, rely on construction never throwing. So the logger step needs its own safety net, which becomes `InitializeLoggerSafely`. It tries the full logger and logs the reason to the host log if that fails. It then tries the fallback in its own try, so even a broken `IikoSink` cannot make the constructor throw. In that last case `Log.Logger` is left as Serilog's silent default, and later `Log` calls become no-ops rather than failures.

Another option would be to drop Sentry entirely whenever the terminal or restaurant cannot be read. That throws away the error reporting we most want on a misbehaving terminal. Guarding the two lookups separately keeps the sink and loses only the affected tags. I log those losses through `PluginContext.Log.Error`, the only host-log call the file already uses with a message and an exception. I prefix the message so it is clear only tags were lost. The Serilog logger cannot be used there because it is still being configured.

To avoid writing the four `Enrich.WithProperty` calls twice, I pull them into `CreateBaseConfiguration`. Both the full logger and the fallback start from it. The enrichment names and values stay exactly as they are, and the Sentry options block keeps its levels and default tags. The only change inside that block is the comment above the `AddIikoTags` call, which no longer holds.

There is a subtle point about where `Log.Logger` gets assigned. In `InitializeLogger`, the assignment happens only after `CreateLogger` returns. If the Sentry configuration throws, the static logger is never half-replaced, and the fallback assignment is the first one that sticks. The Sentry SDK is probably initialized only when the sink is created, after the options callback returns, so a failed attempt should leave no SDK state behind. That still has to be checked against the Sentry.Serilog version in use, but it does not affect correctness here, since `Log.CloseAndFlush` in Dispose handles whichever logger ended up installed.

For teardown I add two instance flags, `viewSessionStarted` and `mainStarted`. Each is set just before its call rather than after. If `Main.Run` throws halfway, it may already have started work or pushed subscriptions, and a partial start should still get `Main.Stop`. The same reasoning applies to `ViewSession.Initialize`. The subscription stack is left alone: Dispose still pops and disposes whatever it holds, newest first, because anything Main pushed before failing must be released regardless of the flags.

Consider a terminal where `GetHostTerminal` throws during startup. Today `InitializeLogger` throws out of the Sentry callback. The constructor catch logs the message, and `SailPlay.PluginContext.Initialize`, `ViewSession.Initialize` and `Main.Run` never execute. Later, Dispose calls `Main.Stop` and `ViewSession.Shutdown` anyway. With the new lines, the terminal lookup failure is logged to the host log, and the TerminalId and TerminalName tags are absent. RestaurantName and DepartmentCode are still added, the Sentry sink is created, and all three startup steps run. The "Start project" warning is sent as a Sentry event as before.

Now take a case where `SailPlay.PluginContext.Initialize` throws. Today the logger is already in place, the view session and Main are skipped, and Dispose still calls `Main.Stop` and `ViewSession.Shutdown`. With the new lines both flags stay false. Dispose skips those two calls, empties the (empty) stack, closes and flushes the logger, and writes "Plugin stopped." to the host log. A caller would notice fewer stop calls after a failed start, and a plugin that comes up on hosts where tag lookup used to abort everything. The task calls out both. On a healthy host nothing differs in order, results or messages.

`InitializeComponents` keeps its name and its remaining job, the SailPlay initialization with its clarifying comment about which `PluginContext` is meant. It is still called inside the try, but now after the logger step instead of containing it. The constructor's catch and Dispose's error handling keep their shape, including the `InvalidComObjectException` exemption around `Main.Stop`. The header comment and the comments around the constructor try and the Sentry callback are rewritten to describe the new behaviour.

Tests should pin down three things. When the terminal lookup throws, the constructor still runs Main, and the Sentry options have restaurant tags but no terminal tags. When the Sentry sink cannot be built, `Log` output still reaches the terminal sink and construction does not throw. When an early startup step fails, Dispose calls neither `Main.Stop` nor `ViewSession.Shutdown` but still disposes every pushed subscription and flushes the logger. A test where `Main.Run` pushes a subscription and then throws would confirm both that `Main.Stop` is still called and that the subscription is disposed.

One edge case I am leaving as it is: disposing twice. The flags are not reset after teardown, so a second Dispose would call `Main.Stop` again, exactly as today. Changing that is a separate concern from making startup degrade gracefully.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the plugin inside the host terminal. The constructor first points Serilog's
- * static logger at Sentry and the terminal log, then initializes the SailPlay context and view
- * session, and only then runs Main, so Main's logging already reaches both sinks. Dispose stops
- * Main, empties the subscription stack newest first, shuts down the view session and flushes the
- * logger. Errors in either phase go to the host's own log instead of propagating.
+ * static logger at Sentry and the terminal log. Host details that cannot be read only leave their
+ * tags out, and if the Sentry sink cannot be built at all, a logger writing to the terminal log
+ * alone takes its place. Only then does it initialize the SailPlay context and view session and
+ * run Main, so Main's logging already reaches the sinks. Dispose stops Main and shuts down the
+ * view session only if startup reached them, always empties the subscription stack newest first,
+ * and flushes the logger. Errors in either phase go to the host's own log instead of propagating.
  */
 using System;
 using Awesome.Iiko.ViewSession;
@@ -30,17 +32,37 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before ViewSession.Initialize is called, so a half-finished start is still
+        /// shut down; Dispose skips ViewSession.Shutdown while it is false.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set just before Main.Run is called, so a half-finished run is still stopped; Dispose
+        /// skips Main.Stop while it is false.
+        /// </summary>
+        private bool mainStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
 
-            // A failure here is logged and swallowed, so the host still gets a constructed plugin,
-            // but every later startup step is skipped.
+            // Logging comes first and never aborts startup: if the full logger cannot be built,
+            // one that writes only to the terminal log takes its place.
+            InitializeLoggerSafely();
+
+            // A failure in any later step is logged and swallowed, so the host still gets a
+            // constructed plugin, but the steps after it are skipped; Dispose undoes only the
+            // steps that were entered.
             try
             {
                 InitializeComponents();
+
+                viewSessionStarted = true;
                 ViewSession.Initialize();
 
+                mainStarted = true;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning so it meets Sentry's minimum event level and is sent as an
                 // event, not only kept as a breadcrumb.
@@ -55,19 +77,55 @@
 
         private void InitializeComponents()
         {
-            InitializeLogger();
             // This is the SailPlay namespace's PluginContext, not the Resto.Front.Api one aliased
             // above.
             SailPlay.PluginContext.Initialize();
         }
 
-        private static void InitializeLogger()
-        {
-            Log.Logger = new LoggerConfiguration()
+        private static void InitializeLoggerSafely()
+        {
+            try
+            {
+                InitializeLogger();
+                return;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Sentry logging is unavailable, using the terminal log only: " + ex.Message, ex);
+            }
+
+            // If even this fails, Serilog's silent default logger stays in place.
+            try
+            {
+                InitializeFallbackLogger();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.Message, ex);
+            }
+        }
+
+        private static LoggerConfiguration CreateBaseConfiguration()
+        {
+            return new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+        }
+
+        private static void InitializeFallbackLogger()
+        {
+            Log.Logger = CreateBaseConfiguration()
+                .WriteTo.IikoSink()
+                .CreateLogger();
+        }
+
+        private static void InitializeLogger()
+        {
+            // Log.Logger is assigned only after CreateLogger returns, so a failure while the
+            // Sentry sink is configured leaves the static logger untouched for the fallback.
+            Log.Logger = CreateBaseConfiguration()
                 .WriteTo.Sentry(item =>
                 {
                     item.Dsn = Consts.SentryDsn;
@@ -86,9 +144,8 @@
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
 
-                    // Runs while the Sentry sink is being configured, so the host terminal and
-                    // restaurant must already be reachable; a failure aborts logger setup and
-                    // lands in the constructor's catch.
+                    // Runs while the Sentry sink is being configured; a host terminal or
+                    // restaurant that cannot be read yet only leaves its own tags out.
                     AddIikoTags(item);
                 })
                 .WriteTo.IikoSink()
@@ -97,27 +154,46 @@
 
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
         {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            // Each lookup is guarded on its own: a host that cannot report its terminal or
+            // restaurant costs only those tags, not the Sentry sink.
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Terminal tags are left out of Sentry events: " + ex.Message, ex);
+            }
+
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("RestaurantName", restaurant.Name);
+                item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Restaurant tags are left out of Sentry events: " + ex.Message, ex);
+            }
         }
         public void Dispose()
         {
-            try
-            {
-                Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-                // Ignore it at Main Window closing
-            }
-            catch (System.Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            if (mainStarted)
+            {
+                try
+                {
+                    Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                    // Ignore it at Main Window closing
+                }
+                catch (System.Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Each disposal has its own try, so one failing subscription does not leave the rest
@@ -138,13 +214,16 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (System.Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            if (viewSessionStarted)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (System.Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Flushed last so errors logged above still reach the sinks; the logger is closed
